When a single item cannot fit even on an otherwise empty page, printing a recipe never finishes. This can happen with a very large print font or very tight margins, where not even one ingredient line, the "Recipe notes:" label or one line of notes fits. Each page starts where the last one stopped, finds the same thing too big and asks for another page. The printer or preview keeps producing blank pages without end. Printing should stop asking for pages once a page makes no progress, and it should go on with any remaining recipes. Normal jobs must print exactly as before.

The page handler picks up each page from the progress fields the previous call left: nextRecipeIndex for the ingredient table, recipeNotesLabelPrinted, recipeNotesPrinted and noteCharactersPrinted for the recipe notes, and nextPrintIndex with ingredientNotesLabelPrinted for the ingredient notes. Whenever something does not fit in the room left, the handler sets e.HasMorePages to true and returns without touching those fields. The next call then tries the same item again from the top of a fresh page. That works as long as every item fits on an empty page.

Nothing checks that assumption. There are five places where the handler asks for another page before it has drawn the item it is stuck on. The first is after the ingredient loop breaks with curIndex below OrderedEntries.Count. The second is when the "Recipe notes:" label does not fit. The third is when charactersFitted comes back 0 for the recipe notes. The fourth and fifth are the same two checks for an ingredient's label and notes. If one of these fails on a page that was empty to begin with, the next page starts with the same state, the same margins, the same font and the same starting y position. It fails in the same way, and the job never ends. In preview the dialog keeps asking for pages. On a real printer the spooler keeps receiving blank ones.

Here is a concrete case. Say the margins put the bottom at 1000 and pages start at a y of 100, and the print size option is large enough that lineHeight comes out at 950. On the first page the header is drawn anyway, because the header block has no bottom check. Then the loop tests the y position below the header plus 950 against 1000 and breaks at the first entry. On the second page nothing is drawn, the same test breaks at the same entry, and HasMorePages is true again, forever. The same trap exists for a label taller than the free space below the top of a page, or for notes whose first line cannot fit.

The condition that actually signals the loop is simple: the page ends and asks for another, yet nothing was drawn on it. Because the next call starts from an identical state, such a page is always followed by another identical one. So I track one flag per page, pageHasOutput. It is cleared at the start of the handler and set whenever something really reaches the page: an ingredient line that PrintIngredientLine accepted, either notes label, or a block of notes text. The header always draws when it runs. The header and PrepareRecipe share the condition nextRecipeIndex == 0 && !headerPrinted, so I set the flag inside the brace of that first if, beside PrepareRecipe. I don't add a separate assignment at the end of the header block.

I considered other ways. One is comparing pageYPos with its starting value. That fails because the single-spacing code moves pageYPos down by a line before a label without drawing anything. Another is snapshotting the progress fields and comparing them. That wrongly counts the skipping of entries with blank ingredient notes as progress, so it would cost one extra blank page before stopping. A third is a fixed cap on the page count, which is arbitrary and could cut off a genuinely long list of recipes. Forcing the stuck item onto the page anyway, drawn past the margin with NoClip, could put text outside the printable area. It would also need separate handling in each of the five places. A flag set at the point of drawing is exact and stays local to each place.

When the no-progress condition is met, I drop the rest of the current recipe and continue exactly as the handler does after a finished recipe. The progress fields are reset and AllRecipesIndex moves on. The next recipe gets a new page, or, after the last one, the index wraps to 0 and HasMorePages stays false so the job ends. Stopping the whole job would also break the loop, but it would throw away recipes that may print fine. Their font and margins are the same as the one that failed, but their notes might be shorter. Continuing keeps "Print all" useful.

To avoid copying the reset and advance logic, I move the end of the handler into two small private methods. ResetRecipeProgress clears nextRecipeIndex, nextPrintIndex, both label flags, recipeNotesPrinted, noteCharactersPrinted and headerPrinted. MoveToNextRecipe advances AllRecipesIndex, wraps it, and sets HasMorePages when another recipe remains. The end of the handler keeps its order exactly: reset, then return if HasMorePages is already true, then advance. A third method, ContinueOnNextPage, replaces the five bare HasMorePages = true lines. If the page has output it asks for another page as before. Otherwise it resets and moves to the next recipe. In the ingredient case the call comes after nextRecipeIndex = curIndex, so the reset is not overwritten.

The two places that ask for more pages after drawing part of a note stay as they are. At that point text has already been drawn and pageHasOutput is true, so the helper would only do the same thing. Drawing sets the flag in those blocks, though. Otherwise recipe notes that finish on a page could be followed by an ingredient label that fails on the same page, and the flag would wrongly read false.

The labels need the same care. If a label fits at the very top of an empty page but no notes text fits below it, the flag is already true from the label. The handler then asks for one more page. There the label flag is set, so the notes start at the top, and if they still fit nowhere the page stays empty and the recipe is dropped. Setting the flag only for notes text would be wrong the other way round. A label drawn at the bottom of a page with nothing else on it, followed by notes that would fit on the next page, would then be treated as stuck.

The cost is that the stuck page itself has already been handed to the print system by the time the handler sees it is empty. So one blank page comes out before the rest of that recipe is dropped. I accept that, because finding out earlier would mean predicting, before every request for a page, whether the item fits on an empty page. That duplicates the measuring code in five places. The comments by the ingredient check and the recipe-notes check currently say the next page simply resumes. I extend them to mention the empty-page exception so they stay true.

With the earlier example, a single recipe now prints the header page, then one empty page, and then the job ends. Before, the run of empty pages had no end. With two recipes in the list, the second recipe starts on the page after the empty one and prints normally if its content fits. In an ordinary job every page draws something, the flag is always true when another page is requested, and the output is the same as before page for page.

Callers are unaffected. The constructors, the preview path and the public printerSettings field do not change. Constructing PrintRecipe with one recipe, with the full recipe list, or with the preview flag behaves the same for every job that terminated before. The only visible difference is that a job which used to run forever now ends.

A test should build a recipe and options whose print size makes lineHeight taller than the page, then print it through the same helper the existing printing tests use. It should assert that the job finishes with a small, bounded number of pages. A second case should put that recipe first in a list ahead of a normal recipe and check that the normal recipe's name and ingredients still appear in the printed text. A third case should check that the existing output for an ordinary multi-page recipe with long notes is unchanged.

@@ -408,8 +408,14 @@
       // PrepareRecipe runs only when a recipe starts, since nextRecipeIndex is 0 and headerPrinted
       // is false only on a recipe's first page; later pages of the same recipe keep the order,
       // error flags and note progress already built.
+      // Nothing is drawn yet. A recipe's first page always draws its header, so it counts as having
+      // output from the start.
+      pageHasOutput = false;
       if (nextRecipeIndex == 0 && !headerPrinted)
+      {
         PrepareRecipe(AllRecipes[AllRecipesIndex]);
+        pageHasOutput = true;
+      }
 
 
       leftMargin = e.MarginBounds.Left;
@@ -565,18 +571,19 @@
         if (!PrintIngredientLine(g, OrderedEntries[curIndex], pageYPos, out linesFitted))
           break;
 
+        pageHasOutput = true;
         pageYPos = pageYPos + (lineHeight * linesFitted);
         if (LineSpacing > 1)
           pageYPos = pageYPos + ((LineSpacing - 1) * lineHeight);
       }
 
-      // When entries remain, the page ends and the next call resumes at curIndex. Once every entry
-      // is printed, the index stays at the count, which keeps the first-page test false while the
-      // notes run over later pages.
+      // When entries remain, the page ends and the next call resumes at curIndex, unless nothing
+      // could be drawn on this page at all. Once every entry is printed, the index stays at the
+      // count, which keeps the first-page test false while the notes run over later pages.
       nextRecipeIndex = curIndex;
       if (curIndex < OrderedEntries.Count)
       {
-        e.HasMorePages = true;
+        ContinueOnNextPage(e);
         return;
       }
 
@@ -603,10 +610,11 @@
           printSize = g.MeasureString("Recipe notes:", theBoldFont, e.MarginBounds.Width);
           if ((printSize.Height + pageYPos) > documentHeight)
           {
-            e.HasMorePages = true;
+            ContinueOnNextPage(e);
             return;
           }
           g.DrawString("Recipe notes:", theBoldFont, theBrush, leftMargin, pageYPos);
+          pageHasOutput = true;
           pageYPos = pageYPos + printSize.Height;
           recipeNotesLabelPrinted = true;
         }
@@ -628,16 +636,17 @@
           printSize = g.MeasureString(notesString, theFont, layoutSize, StringFormat.GenericDefault, out charactersFitted, out linesFitted);
         }
         // When nothing fits in the space left, the notes continue from the same offset on the next
-        // page.
+        // page, unless this page is still empty, in which case they can never fit.
         if (charactersFitted == 0)
         {
-          e.HasMorePages = true;
+          ContinueOnNextPage(e);
           return;
         }
 
         layoutRect = new RectangleF(ingNamePosition, pageYPos, layoutSize.Width, layoutSize.Height);
 
         g.DrawString(notesString, theFont, theBrush, layoutRect, PrinterPage.NoClip);
+        pageHasOutput = true;
         pageYPos = pageYPos + printSize.Height;
 
         // The offset moves past the characters drawn, and the rest of the notes go to the next
@@ -688,10 +697,11 @@
             printSize = g.MeasureString(printMe, theBoldFont, e.MarginBounds.Width);
             if (printSize.Height + pageYPos > documentHeight)
             {
-              e.HasMorePages = true;
+              ContinueOnNextPage(e);
               return;
             }
             g.DrawString(printMe, theBoldFont, theBrush, leftMargin, pageYPos);
+            pageHasOutput = true;
             pageYPos = pageYPos + printSize.Height;
             ingredientNotesLabelPrinted = true;
             // noteCharactersPrinted is shared with the recipe notes, so it is cleared when a new
@@ -716,13 +726,14 @@
 
           if (charactersFitted == 0)
           {
-            e.HasMorePages = true;
+            ContinueOnNextPage(e);
             return;
           }
 
           layoutRect = new RectangleF(ingNamePosition, pageYPos, layoutSize.Width, layoutSize.Height);
 
           g.DrawString(notesString, theFont, theBrush, layoutRect, PrinterPage.NoClip);
+          pageHasOutput = true;
           pageYPos = pageYPos + printSize.Height;
 
           // The label stays marked as printed, so the next page goes on with this ingredient's
@@ -751,6 +762,34 @@
 
       // The recipe is complete. The progress fields go back to their starting values so the next
       // PrintPage call treats its recipe as new and runs PrepareRecipe.
+      ResetRecipeProgress();
+      if (e.HasMorePages)
+        return;
+
+      MoveToNextRecipe(e);
+    }
+    /// <summary>
+    /// Asks for another page for the current recipe. Every page starts from the top with the
+    /// progress left by the previous one, so a page on which nothing could be drawn would be
+    /// followed by identical empty pages without end. In that case the rest of the recipe is
+    /// dropped and printing moves on to the next recipe, or ends after the last one.
+    /// </summary>
+    private void ContinueOnNextPage(PrintPageEventArgs e)
+    {
+      if (pageHasOutput)
+      {
+        e.HasMorePages = true;
+        return;
+      }
+      ResetRecipeProgress();
+      MoveToNextRecipe(e);
+    }
+    /// <summary>
+    /// Puts the progress fields back to their starting values so the next PrintPage call treats
+    /// its recipe as new.
+    /// </summary>
+    private void ResetRecipeProgress()
+    {
       nextRecipeIndex = 0;
       nextPrintIndex = 0;
       recipeNotesLabelPrinted = false;
@@ -758,12 +797,14 @@
       ingredientNotesLabelPrinted = false;
       noteCharactersPrinted = 0;
       headerPrinted = false;
-      if (e.HasMorePages)
-        return;
-
-      // Moves on to the next recipe, which starts on a new page. After the last recipe the index
-      // wraps to 0 and HasMorePages stays false, which ends the job and leaves the list ready to
-      // be rendered again from the first recipe.
+    }
+    /// <summary>
+    /// Moves on to the next recipe, which starts on a new page. After the last recipe the index
+    /// wraps to 0 and HasMorePages stays false, which ends the job and leaves the list ready to be
+    /// rendered again from the first recipe.
+    /// </summary>
+    private void MoveToNextRecipe(PrintPageEventArgs e)
+    {
       AllRecipesIndex = AllRecipesIndex + 1;
       if (AllRecipesIndex == AllRecipes.Count)
         AllRecipesIndex = 0;
@@ -848,6 +889,11 @@
     /// </summary>
     int noteCharactersPrinted;
     bool headerPrinted;
+    /// <summary>
+    /// Set once anything is drawn on the current page. A page that asks for another while this is
+    /// still false can never make progress.
+    /// </summary>
+    bool pageHasOutput;
 
     List<RecipeEntry> OrderedEntries = new List<RecipeEntry>();
     /// <summary>
